The connection test reports success as soon as the account can log in and run a query that touches no tables. An account with a valid login but no rights on the data the product needs therefore passes, and the problem only shows up later.

Let a caller state which tables the account needs and which permission it needs on each, such as reading or inserting. If any is lacking or cannot be resolved, the test should return the general failure code, after reporting the outcome for every requested item. Callers that request nothing must see no change.

The test opens a connection, logs that it is performing the query, runs "Select 1" and then logs "success". The comment above the query is honest about the limit: the statement needs no tables, so a pass proves the login and the server access and nothing else. That is a sound first step, but anyone who reads the result as "this account is ready to use" is reading more into it than the query can support.

The gap matters most for the typical half-configured account, where a login has been created and mapped but the grants on the tables were forgotten. "Select 1" has no way to notice that, because nothing in it depends on an object permission. What is missing is a way for the caller to say what the account has to be able to do, since this class cannot guess table names by itself.

I want the requirement to be stated on the DBTest instance before DoTest runs, as pairs of table name and permission. The callers I know of create a DBTest, attach a LogEvent handler and call DoTest with only the connection string, so one more preparatory call on the instance fits that pattern. DoTest keeps its signature and those callers compile as they are. With nothing requested the list is empty, the loop body never runs, and the sequence of messages and the result are what they are today.

The obvious alternative is to run a real statement per table, something like selecting the top row. That works for reading, but it means splicing a table name into SQL text, and for insert permission it would mean writing to somebody's data or wrapping a fake write in a transaction. HAS_PERMS_BY_NAME answers the question directly, takes both the name and the permission as parameters, and touches no rows. It also evaluates effective permissions, so rights that come through a role count just as a direct grant does.

That function has three outcomes and I need to treat them separately. It gives 1 when the permission is held, 0 when it is not, and NULL when it cannot resolve the name or the permission, which ExecuteScalar hands back as DBNull. A direct cast to int would throw on the NULL case, so I test the type first. Only 1 counts as a pass. A NULL gets its own message, because a misspelt table or the wrong database in the connection string calls for a different remedy than a missing grant. It can also mean that the object exists but is hidden from this account, so the message should not claim that the table does not exist.

Take a login that connects fine but has no rights on a table dbo.Readings which it can still see. Today DoTest logs "Connection opened. Performing query...", then "success", and returns CODE_SUCCESS. With SELECT on dbo.Readings requested, the first message is the same, then comes "SELECT on 'dbo.Readings' is not granted", "success" is never logged, and the result is CODE_FAIL_GENERAL. If the same login does hold SELECT, the line reads "SELECT on 'dbo.Readings' is granted", followed by "success" and CODE_SUCCESS.

The loop should not stop at the first problem. If SELECT on one table is held, INSERT on another is not, and a third name is misspelt, the person fixing the account wants all three lines from a single run rather than discovering them one at a time. So the helper keeps a flag, goes through the whole list, logs each outcome through the existing Log method, and only then reports whether everything was in place.

For the result I use CODE_FAIL_GENERAL. A dedicated code would be more precise, but ReturnCodes is defined elsewhere and its numbers probably reach scripts or an installer through the process exit code, so adding one deserves its own decision. The log lines carry the detail in the meantime. The check has to sit before the "success" message, otherwise the log would contradict the returned code. It also stays inside the try block, so a SqlException raised while checking lands in the same catch as one from the trivial query.

Names are resolved in the database the connection ends up in, so callers should pass schema-qualified names; otherwise the account's default schema decides which table is meant. The documentation on the new method should say so. The comment at the top of the file and the one above the query also need adjusting, since both describe the trivial query as the whole test.

Tests need a real SQL Server and a restricted login. They should pin down that no requests gives the same messages and CODE_SUCCESS as now, that a held permission passes, that a missing one fails without "success" in the log, that an unknown table fails with the unresolved message, and that a mixed list logs one line per entry in the order requested. Nothing calls the new method yet, so wiring real table names into the program is a follow-up.

@@ -1,11 +1,14 @@
 /*
  * Checks whether a SQL Server connection string works for the current Windows account by opening a
- * connection and running a trivial query. It turns the outcome into one of the ReturnCodes values.
+ * connection and running a trivial query. A caller can also name tables and the permissions the
+ * account needs on them, which are then checked over the same connection. It turns the outcome into
+ * one of the ReturnCodes values.
  * Progress text goes out through the LogEvent event rather than to a fixed sink, so each caller
  * picks where messages land: the console in interactive runs, a log file in service runs.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 
 namespace Dratavo.IoT.SQLTest
@@ -26,6 +29,21 @@
         public event LoggingEventHandler LogEvent;
             
         public delegate void LoggingEventHandler (object sender, LoggingEventArgs e);
+
+        // Table name and permission pairs, checked in the order they were requested.
+        private readonly List<KeyValuePair<string, string>> _requiredAccess = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Makes DoTest also check that the account holds a permission on a table. The name is looked
+        /// up in the database the connection opens, so it should include the schema (dbo.MyTable).
+        /// </summary>
+        /// <param name="tableName">Table or view the account needs.</param>
+        /// <param name="permission">SQL Server permission name, such as SELECT or INSERT.</param>
+        public void RequireTableAccess(string tableName, string permission)
+        {
+            _requiredAccess.Add(new KeyValuePair<string, string>(tableName, permission));
+        }
+
         public int DoTest(string connectionString)
         {
             try
@@ -49,10 +67,14 @@
                 connection.Open();
                 Log("Connection opened. Performing query...");
 
-                // Select 1 needs no tables, so success shows only that the login and server access
-                // work.
+                // Select 1 needs no tables, so on its own it shows only that the login and server
+                // access work. Table access is checked after it, and only where a caller asked.
                 SqlCommand command = new SqlCommand("Select 1", connection);
                 command.ExecuteScalar();
+                if (!HasRequiredAccess(connection))
+                {
+                    return ReturnCodes.CODE_FAIL_GENERAL;
+                }
                 Log("success");
             }
             catch(SqlException e)
@@ -86,6 +108,36 @@
             }
             return ReturnCodes.CODE_SUCCESS;
         }
+        private bool HasRequiredAccess(SqlConnection connection)
+        {
+            // Every entry is checked even after a failure, so one run reports all that is missing.
+            bool allGranted = true;
+            foreach (KeyValuePair<string, string> required in _requiredAccess)
+            {
+                // HAS_PERMS_BY_NAME reads no rows. It gives 1 if the permission is held, 0 if not,
+                // and NULL if the table or permission name cannot be resolved for this account.
+                SqlCommand command = new SqlCommand("Select HAS_PERMS_BY_NAME(@table, 'OBJECT', @permission)", connection);
+                command.Parameters.AddWithValue("@table", required.Key);
+                command.Parameters.AddWithValue("@permission", required.Value);
+                object result = command.ExecuteScalar();
+
+                if (!(result is int))
+                {
+                    Log($"{required.Value} on '{required.Key}' could not be resolved");
+                    allGranted = false;
+                }
+                else if ((int)result != 1)
+                {
+                    Log($"{required.Value} on '{required.Key}' is not granted");
+                    allGranted = false;
+                }
+                else
+                {
+                    Log($"{required.Value} on '{required.Key}' is granted");
+                }
+            }
+            return allGranted;
+        }
         private void Log(string message)
         {
             // With no subscriber attached, messages are dropped without error.
